Identity verification in the sign-up window copes only with an attempt that goes smoothly. If the user cancels and tries again, the panel can come back with the old page still in it, and a result arriving after the cancel is still accepted. A page message that is not text raises an exception, as does a malformed server address, and a browser component that cannot start leaves an empty panel with no explanation. Each attempt should start fresh, results outside an open attempt and non-text messages should be ignored, and failures to open should be explained to the user.

The verification panel has a simple life today. ShowCertPage makes CertPanel visible and points CertWebView at the server's /cert page, a web message goes straight to CompleteVerification, and the panel is collapsed either by VerificationCompleted or by the cancel button. Nothing records whether an attempt is actually running. Hiding the panel is the only thing that happens when an attempt ends, and the page inside carries on as before.

That causes the retry problem. Source is a dependency property, so assigning an address equal to the one it already holds does not navigate. If the user opens the page, gets stuck or lands on the browser's own error page at that address, presses cancel and asks again, the second assignment has the same value as the first. The panel reappears with the old content, and the user has no obvious way to get a working page short of reopening the sign-up window.

The same gap lets a late result through. Cancel only collapses the panel, so a page that was just finishing can still post its message, and the handler passes it on although the user has backed out. I want the window to know when an attempt is open, so I keep a _certInProgress field that becomes true when the page is opened and false when the attempt ends for any reason. Checking CertPanel.Visibility instead would almost work, but it ties the meaning of a result to a display property, and I also need to know whether the browser was ever used.

Ending an attempt then belongs in one method, EndCert, used by VerificationCompleted, by cancel and by the failure path. It always collapses the panel, as both existing paths do. Only if an attempt was open does it clear the field and send the browser to about:blank. That condition matters: if the view model ever announces completion without the page having been opened, touching Source would start the browser component for nothing. Going to a blank page stops the old one and guarantees that the next assignment of the /cert address is a real change. Calling Reload at reopening is the alternative, but it needs an initialised browser and would leave the cancelled page running meanwhile.

The message handler has a second weakness. TryGetWebMessageAsString does not return null for a message of another kind, despite its name; it throws ArgumentException. If the page posts the text {"ok":true}, the present line hands that string to CompleteVerification, and the new lines do the same while an attempt is open. If the page posts an object with the same content, the present line throws out of the event handler, whereas the new code returns and leaves the page open. I keep CompleteVerification outside the try block so that an ArgumentException raised by the view model itself is not swallowed.

I considered passing WebMessageAsJson on for objects. That would widen what the page and the client agree on, and the view model probably expects exactly the text form, so ignoring anything else is the more careful choice. An empty text message is still passed on while an attempt is open, since deciding what an empty result means is the view model's business.

Opening can fail in two ways. The address is built from ServerConfig.BaseUrl, and with an empty value it becomes "/cert", which is not an absolute address on Windows. Today the panel is made visible first and then new Uri throws UriFormatException, leaving an exposed empty panel. With Uri.TryCreate the same value gives false, the panel stays collapsed and the user gets a message about the server setting. The other failure is the browser component itself, typically because its runtime is missing. CoreWebView2InitializationCompleted reports that, so I subscribe in the constructor and, if an attempt is open, close the panel and explain.

For those messages I use the platform MessageBox with a warning icon. AlertDialog is called here only with AlertType.Success, which would look wrong for a failure, and whether a better kind exists still has to be checked. I write System.Windows.MessageBox in full, because the sign-in view model also spells out System.Windows.Application, which probably means the short names can clash.

I deliberately do not close the panel on every failed navigation. Verification may pass through several pages, and one interrupted navigation in the middle need not mean the attempt is over. The browser shows its own error page, the user can cancel, and the next attempt now loads again. If the view model does not accept a result and raises no completion, the attempt also stays open, so a further result can still arrive.

The sign-in view model creates this window with no constructor arguments and sets only Owner, and that keeps working. Tests should pin down that cancelling and reopening loads the /cert page again, that a result after cancel or completion never reaches CompleteVerification, that a posted object is ignored while later text is accepted, and that an empty base address produces the warning with the panel still collapsed. The missing-runtime case needs a manual check on a machine without it.

@@ -19,15 +19,21 @@
 {
     private readonly RegisterViewModel _vm = new();
 
+    // Loaded when an attempt ends, so that the next one always navigates to the page afresh.
+    private static readonly Uri BlankPage = new("about:blank");
+
+    // True from opening the verification page until the attempt completes, fails or is cancelled.
+    private bool _certInProgress;
+
     public RegisterWindow()
     {
         InitializeComponent();
         DataContext = _vm;
 
         _vm.ShowWebViewRequested += ShowCertPage;
-        // The panel is hidden only when the view model raises VerificationCompleted, not when a
-        // web message arrives.
-        _vm.VerificationCompleted += () => CertPanel.Visibility = Visibility.Collapsed;
+        // A web message alone does not hide the panel. It stays until the view model raises
+        // VerificationCompleted, the user cancels, or the browser fails to start.
+        _vm.VerificationCompleted += EndCert;
         _vm.CloseRequested += Close;
         _vm.RegisterCompleted += () =>
         {
@@ -43,22 +49,68 @@
             Close();
         };
         _vm.PropertyChanged += OnViewModelPropertyChanged;
+        CertWebView.CoreWebView2InitializationCompleted += OnCertWebViewInitialized;
     }
 
     private void ShowCertPage()
     {
+        if (!Uri.TryCreate(ServerConfig.BaseUrl.TrimEnd('/') + "/cert", UriKind.Absolute, out var certUri))
+        {
+            FailCert("본인인증 페이지 주소가 올바르지 않습니다.\n서버 설정을 확인해 주세요.");
+            return;
+        }
+
+        _certInProgress = true;
         CertPanel.Visibility = Visibility.Visible;
-        CertWebView.Source = new Uri(ServerConfig.BaseUrl.TrimEnd('/') + "/cert");
+        CertWebView.Source = certUri;
     }
 
     private void CertWebView_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
-        _vm.CompleteVerification(e.TryGetWebMessageAsString());
+        // A message can still arrive after the attempt was cancelled or completed.
+        if (!_certInProgress)
+            return;
+
+        string result;
+        try
+        {
+            result = e.TryGetWebMessageAsString();
+        }
+        catch (ArgumentException)
+        {
+            // The page posted something other than text, so it is not a verification result.
+            return;
+        }
+
+        _vm.CompleteVerification(result);
     }
 
     private void CertCancel_Click(object sender, RoutedEventArgs e)
     {
+        EndCert();
+    }
+
+    private void OnCertWebViewInitialized(object? sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess && _certInProgress)
+            FailCert("본인인증 화면을 열 수 없습니다.\nWebView2 런타임이 설치되어 있는지 확인해 주세요.");
+    }
+
+    private void EndCert()
+    {
         CertPanel.Visibility = Visibility.Collapsed;
+        // Setting Source would start the browser if the page was never opened.
+        if (!_certInProgress)
+            return;
+
+        _certInProgress = false;
+        CertWebView.Source = BlankPage;
+    }
+
+    private void FailCert(string message)
+    {
+        EndCert();
+        System.Windows.MessageBox.Show(this, message, "본인인증", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     // 이메일 입력이 바뀌면 setter가 검사 상태를 지운 뒤에 다시 검사한다
